The IL events for the constructor of checkUndergroundEventArgs and for the members of its OriginalMethodDelegate accept a manipulator, but never tell a caller which method they modify. Anyone who wants a detour of their own on the same member, or to check that it resolves before subscribing, must repeat the reflection lookup with exactly the same parameter types. Please let callers read the targeted method: ctorTarget beside the outer ctor event, and ctorTarget, InvokeTarget, BeginInvokeTarget and EndInvokeTarget on OriginalMethodDelegate. They should give null when nothing matches. Subscribing and unsubscribing must behave as they do today.

Each event here does two things in one expression. It looks up a member by its parameter types, then hands the result to HookEndpointManager.Modify on add or Unmodify on remove. The lookup result exists only as an argument, so nothing outside the accessor can get at it. The header describes the helper that finds the member as private, which fits: the file knows precisely which method each event is about, and keeps that knowledge to itself.

That matters when an event is not quite enough. Someone who wants to configure a detour on Invoke themselves needs the MethodBase, and so does someone who wants to see whether the member is there before subscribing. Today they have to write the reflection again, including the parameter types. For Invoke that means two ints; for BeginInvoke it means two ints, AsyncCallback and object. A copy of that list in another place can drift away from the one used here, and then the caller's detour and this event no longer concern the same method.

There is a smaller awkwardness in the same lines. Every lookup is spelled out twice, once in add and once in remove, and the header has to state that the two are identical so that both calls name the same method. It is true, but only because both copies are kept in step by hand. If the match is given a single name that callers can read, the accessors can read it too, and the agreement no longer depends on two matching argument lists.

So I want a read-only static property next to each event, typed MethodBase like the helpers' result, holding the lookup expression that the accessors hold now. Making the helpers public would be shorter, but it would leave the caller to supply the type list, which is the very part worth sharing. A single lookup taking a member name would have to cope with two different constructors and with names it does not know. One property per event keeps the pairing obvious: InvokeTarget goes with Invoke, and the two ctorTarget properties are told apart by the class they sit in, just as the two ctor events already are.

Take a manipulator added to BeginInvoke. Under the present lines, add evaluates Method("BeginInvoke", typeof(int), typeof(int), typeof(AsyncCallback), typeof(object)) and passes the result to Modify with hook_BeginInvoke as the type argument. Under the new lines, add reads BeginInvokeTarget, which evaluates that same call, and passes the result to the same Modify. For a caller who only wants the method behind Invoke, there is nothing to read now; afterwards InvokeTarget gives the result of Method("Invoke", typeof(int), typeof(int)). The two ints agree with the rest of the program, where the delegate is handed on together with an int x and an int y.

I keep the properties computed on every read and do not store the result. The accessors look the member up each time they run today, and an expression-bodied property preserves both that and its timing: nothing is resolved until somebody subscribes, unsubscribes or asks. When no member matches, the property should give null, as reflection lookups ordinarily do, and I say so in the comments because a caller checking availability relies on it. The events pass on whatever the lookup gives, as they do now, so a missing member is treated no differently on subscription.

Two comments need attention. The header says that add and remove build identical lookups, which stops being true once both read a property, so it should describe the properties and mention that callers may use them. The note in the delegate's ctor event says the signature is matched here as object and nint; the matching moves to ctorTarget, so the note should point there. The other notes on parameters stay accurate. The events keep their names, their type and their hook type arguments, so existing subscribers are unaffected.

A test should pin down that each property gives a method with the expected name and parameter types: none for the outer constructor, object and nint for the delegate's, two ints for Invoke, four types for BeginInvoke and a single IAsyncResult for EndInvoke. It is also worth checking that the two ctorTarget properties have different declaring types, since that is the easiest pair to mix up.

@@ -3,7 +3,9 @@
  * for the constructor, Invoke, BeginInvoke and EndInvoke of its nested OriginalMethodDelegate.
  * When a manipulator is added, a private reflection helper finds the member and the event
  * registers it with HookEndpointManager.Modify. When it is removed, the same member is found and
- * passed to Unmodify. Add and remove build identical lookups, so both calls name the same method.
+ * passed to Unmodify. Add and remove read the same public target property, so both calls name the
+ * same method. Callers can read these properties too, for example to put a detour of their own on
+ * that method. A property gives null when no member matches.
  */
 using System;
 using System.Reflection;
@@ -18,11 +20,16 @@
 {
     public static class checkUndergroundEventArgs
     {
+        /// <summary>
+        /// The constructor that the ctor event modifies, or null when none matches.
+        /// </summary>
+        public static MethodBase ctorTarget => Constructor();
+
         public static event ILContext.Manipulator ctor
         {
             // Targets the parameterless instance constructor of the event-args type.
-            add => HookEndpointManager.Modify<OnHooks.hook_ctor>(Constructor(), value);
-            remove => HookEndpointManager.Unmodify<OnHooks.hook_ctor>(Constructor(), value);
+            add => HookEndpointManager.Modify<OnHooks.hook_ctor>(ctorTarget, value);
+            remove => HookEndpointManager.Unmodify<OnHooks.hook_ctor>(ctorTarget, value);
         }
 
         private static MethodBase Constructor(params Type[] parameters) =>
@@ -30,34 +37,54 @@
 
         public static class OriginalMethodDelegate
         {
+            /// <summary>
+            /// The delegate constructor that the ctor event modifies, or null when none matches.
+            /// </summary>
+            public static MethodBase ctorTarget => Constructor(typeof(object), typeof(nint));
+
             public static event ILContext.Manipulator ctor
             {
                 // A delegate constructor's signature is a target object followed by a function
-                // pointer, matched here as object and nint.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_ctor>(Constructor(typeof(object), typeof(nint)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_ctor>(Constructor(typeof(object), typeof(nint)), value);
+                // pointer, matched in ctorTarget as object and nint.
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_ctor>(ctorTarget, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_ctor>(ctorTarget, value);
             }
+
+            /// <summary>
+            /// The method that the Invoke event modifies, or null when none matches.
+            /// </summary>
+            public static MethodBase InvokeTarget => Method("Invoke", typeof(int), typeof(int));
 
             public static event ILContext.Manipulator Invoke
             {
                 // Invoke is matched by two int parameters in sequence.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_Invoke>(Method("Invoke", typeof(int), typeof(int)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_Invoke>(Method("Invoke", typeof(int), typeof(int)), value);
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_Invoke>(InvokeTarget, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_Invoke>(InvokeTarget, value);
             }
+
+            /// <summary>
+            /// The method that the BeginInvoke event modifies, or null when none matches.
+            /// </summary>
+            public static MethodBase BeginInvokeTarget => Method("BeginInvoke", typeof(int), typeof(int), typeof(AsyncCallback), typeof(object));
 
             public static event ILContext.Manipulator BeginInvoke
             {
                 // BeginInvoke takes the two int parameters, then AsyncCallback and the state
                 // object, so four types are matched.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(int), typeof(int), typeof(AsyncCallback), typeof(object)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(Method("BeginInvoke", typeof(int), typeof(int), typeof(AsyncCallback), typeof(object)), value);
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_BeginInvoke>(BeginInvokeTarget, value);
             }
+
+            /// <summary>
+            /// The method that the EndInvoke event modifies, or null when none matches.
+            /// </summary>
+            public static MethodBase EndInvokeTarget => Method("EndInvoke", typeof(IAsyncResult));
 
             public static event ILContext.Manipulator EndInvoke
             {
                 // EndInvoke's only parameter is the IAsyncResult produced by BeginInvoke.
-                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
-                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(Method("EndInvoke", typeof(IAsyncResult)), value);
+                add => HookEndpointManager.Modify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeTarget, value);
+                remove => HookEndpointManager.Unmodify<OnHooks.OriginalMethodDelegate.hook_EndInvoke>(EndInvokeTarget, value);
             }
 
             /// <summary>
